The document filter lists can only be loaded whole or restricted to a set of IDs. Every item carries a level and an attribute, yet a caller who wants one level, or the items of one attribute, must load everything and discard the rest. The full list also cannot be sorted, while the ID-restricted one can. Let both lists be narrowed by level, by attribute or by both, and let the full list accept a sort order. The "all" entry should be able to carry the level and attribute of the list it heads. Existing calls must keep their present results.

The item exposes AttributeID, LevelNo and FilterNo, but only the filter number can be used to choose what gets loaded. GetListAll takes a filterNo and runs the bare select, so it returns every row of the table. GetListBySubqueryIDs adds an ID condition and an optional ORDER BY. Neither has any way to say "only level 2" or "only attribute 7", although both columns are already in the select.

A caller who needs one level therefore has to fetch the table and filter the list in memory. That works, but it builds objects that are thrown away at once, and every screen that needs it has to repeat the same filtering. The database can do this with a simple equality condition on columns the query already reads.

The two loaders are also uneven. Sort descriptors are understood only by the ID-restricted one; GetListAll gives whatever order the database returns. A list narrowed to a level is probably destined for a selection control, where order matters, so offering narrowing without sorting on the full list would leave half the need unmet.

The cause is structural as much as anything: each loader owns its query text and its own copy of the reading loop. The ORDER BY construction lives inside GetListBySubqueryIDs, so GetListAll cannot reach it. Adding level and attribute conditions to each loader separately would mean two copies of the same condition logic on top of two copies of the loop. I would rather pull the pieces apart first: one routine that runs a query and fills the items, one that builds the WHERE clause, one that builds the ORDER BY.

So LoadList takes the filter number and a finished query, and keeps the loop that stands in GetListAll today, including stamping _filterNo before Initialize. GetListAll and GetListBySubqueryIDs each become a single call that joins the select, the conditions and the order. The sorting expression moves as it is into GetOrderByClause, so a Name descending descriptor still produces [Name] DESC.

For the public shape I use optional parameters at the end of the existing signatures, since sortDescriptors is already optional in that style. In the ID-restricted loader the new levelNo and attributeID come after sortDescriptors, so the positional call in DocumentManager, which passes a filter number, a subquery and an array sorting by Name, binds exactly as before. GetListAll gets the same three optional parameters in the same order, so the two read alike. Separate methods per level and per attribute would be the other route, but the combination of both would then need a third, and sorting would have to be repeated on each.

Optional parameters have one cost: an assembly compiled against the old signatures has to be rebuilt, and GetListAll could no longer be passed directly as a delegate taking only a byte. The projects are probably built together, and the calls I know of are ordinary ones, but a search for method-group uses is still worth doing.

The narrowing arguments are nullable, and null is what means "no restriction". Using 0 for that would be tempting because the "all" entry uses 0 for its level and attribute, but it would make it impossible to ask for rows whose LevelNo really is 0. With byte? and int?, passing 0 adds [LevelNo] = 0, and leaving the argument out adds nothing.

Take GetListAll(2). Today the query is SELECT [ID], [Name], [AttributeID], [LevelNo] FROM [_DocumentFilter2Items], and after the change both added clauses are empty, so the text is identical. GetListAll(2, levelNo: 1) does not compile today; afterwards it appends WHERE [LevelNo] = 1, and with a Name ascending descriptor it also appends ORDER BY [Name] ASC.

For the restricted loader, take filter 1, the ID list 3,5 and a Name ascending sort. Today the tail is WHERE ID IN (3,5) ORDER BY [Name] ASC, with an extra space before ORDER BY. Afterwards it is the same but for that space. Adding attributeID: 7 gives WHERE ID IN (3,5) AND [AttributeID] = 7 ORDER BY [Name] ASC. The ID list sits inside its own parentheses, so joining further conditions with AND cannot change what it means.

One trap is a null subQueryIDs. Today it interpolates to an empty IN list, which the database should reject. If the shared WHERE builder received the raw string and skipped it when null, the same call would silently return the whole table. I build the complete IN condition in GetListBySubqueryIDs before handing it over, so it is never null there; only GetListAll passes null, meaning there is no ID condition at all.

CreateAllItem also needs attention. It stamps the caller's filter number but hard-codes 0 for level and attribute, so an entry put at the head of a level 2 list would claim level 0. It takes the same two nullable values, so a caller can hand over exactly what it gave the loader, and null falls back to 0. DocumentManager calls it with only filterNo and inserts the result at index 0; that entry keeps its level 0 and attribute 0.

The sort on the full list follows the rule the other loader already has: a descriptor's PropertyName goes into brackets as a column name. FilterNo is a property but not a selected column, so sorting on it is not meaningful, and within one list it is constant anyway. I leave that rule alone. The comments do need care, though: the heading text describes both loaders as doing the row work themselves, and the remark on the read-only properties names the loaders as what fills them, so both should point to LoadList.

A test should pin down that a call with only the filter number returns all rows, that a level alone, an attribute alone and both together return just the matching ones, and that level 0 is treated as a real value. For the ID-restricted loader it should check that the ID list and the level are both respected, and that the order holds with and without narrowing. For the "all" entry, the default 0 values and the passed-through ones are both worth asserting.

@@ -1,9 +1,9 @@
 /*
  * Loads the named items of a document filter from one of several numbered tables, where the filter
  * number picks the table; filter 2, for example, reads [_DocumentFilter2Items]. Both list loaders
- * run a select, create one item per row, stamp it with the filter number the caller passed, and
- * fill the rest from the row. CreateAllItem builds an extra item with ID 0 that no table row
- * backs.
+ * can be narrowed to one level, one attribute or both, and can be sorted. They share LoadList,
+ * which creates one item per row, stamps it with the filter number the caller passed, and fills
+ * the rest from the row. CreateAllItem builds an extra item with ID 0 that no table row backs.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -35,7 +35,7 @@
 
         /// <summary>
         /// AttributeID, LevelNo and FilterNo have no setters; they are filled only by Initialize,
-        /// the loaders and CreateAllItem.
+        /// LoadList and CreateAllItem.
         /// </summary>
         public int AttributeID
         {
@@ -66,12 +66,23 @@
         /// per il raggruppamento documenti per prodotto, in base al numero di filtro.
         /// </summary>
         /// <param name="filterNo">Il numero di filtro</param>
-        public static List<DocumentFilterItem> GetListAll(byte filterNo)
+        /// <param name="sortDescriptors">Order of the items; with none, the database's order</param>
+        /// <param name="levelNo">Only items of this level; null for every level</param>
+        /// <param name="attributeID">Only items of this attribute; null for every attribute</param>
+        public static List<DocumentFilterItem> GetListAll(byte filterNo, IEnumerable<PropertySortDescriptor> sortDescriptors = null, byte? levelNo = null, int? attributeID = null)
         {
-            // Reads every row of the selected table with no WHERE or ORDER BY, so the rows come
-            // back in the database's order, and an empty table gives an empty list.
+            // With only the filter number given, both clauses are empty and every row is read.
+            return LoadList(filterNo, GetSelectQuery(filterNo) + GetWhereClause(null, levelNo, attributeID) + GetOrderByClause(sortDescriptors));
+        }
+
+        /// <summary>
+        /// Runs the query and creates one item per row; no rows give an empty list.
+        /// The query must select the columns of GetSelectQuery.
+        /// </summary>
+        private static List<DocumentFilterItem> LoadList(byte filterNo, string query)
+        {
             var list = new List<DocumentFilterItem>();
-            using (var record = DataContext.Database.ExecuteReader(GetSelectQuery(filterNo)))
+            using (var record = DataContext.Database.ExecuteReader(query))
             { 
                 while(record.Read())
                 {
@@ -92,43 +103,27 @@
         /// </summary>
         /// <param name="filterNo">Il numero di filtro</param>
         /// <param name="subQueryIDs">ID Products from DocumentJournal</param>
-        public static List<DocumentFilterItem> GetListBySubqueryIDs(byte filterNo, string subQueryIDs, IEnumerable<PropertySortDescriptor> sortDescriptors = null)
+        /// <param name="sortDescriptors">Order of the items; with none, the database's order</param>
+        /// <param name="levelNo">Only items of this level; null for every level</param>
+        /// <param name="attributeID">Only items of this attribute; null for every attribute</param>
+        public static List<DocumentFilterItem> GetListBySubqueryIDs(byte filterNo, string subQueryIDs, IEnumerable<PropertySortDescriptor> sortDescriptors = null, byte? levelNo = null, int? attributeID = null)
         {
-            var list = new List<DocumentFilterItem>();
             // subQueryIDs is placed verbatim inside the IN clause, so it must already be valid
             // SQL, such as a list of IDs or a subquery that returns them.
-            string query = $@"{GetSelectQuery(filterNo)} WHERE ID IN ({subQueryIDs}) ";
-            if (!sortDescriptors.IsNullOrEmpty())
-            {
-                // Each descriptor becomes a bracketed column plus a direction; for example, Name
-                // descending then ID ascending gives ORDER BY [Name] DESC, [ID] ASC. With null or
-                // no descriptors, no ORDER BY is added.
-                string orderBy = string.Join(", ", sortDescriptors.Select(descriptor => $"[{descriptor.PropertyName}] {((descriptor.Direction == SortDirection.Descending) ? "DESC" : "ASC")}").ToArray());
-                query += " ORDER BY " + orderBy;
-            }
-            using (var record = DataContext.Database.ExecuteReader(query))
-            {
-                while (record.Read())
-                {
-                    var item = new DocumentFilterItem();
-                    item._filterNo = filterNo;
-                    item.Initialize(record);
-                    list.Add(item);
-                }
-            }
-            return list;
+            string idCondition = $"ID IN ({subQueryIDs})";
+            return LoadList(filterNo, GetSelectQuery(filterNo) + GetWhereClause(idCondition, levelNo, attributeID) + GetOrderByClause(sortDescriptors));
         }
 
-        internal static DocumentFilterItem CreateAllItem(byte filterNo)
+        internal static DocumentFilterItem CreateAllItem(byte filterNo, byte? levelNo = null, int? attributeID = null)
         {
-            // The item takes its name from the localized resource and uses 0 for ID, level and
-            // attribute.
+            // The item takes its name from the localized resource and uses 0 for ID. Level and
+            // attribute are those of the list it heads, or 0 where that list is not narrowed.
             var item = new DocumentFilterItem()
             {
                 _id = 0,
                 _name = Business.Properties.Resources.CommonTexts_AllF,
-                _levelNo = 0,
-                _attributeID = 0,
+                _levelNo = levelNo ?? 0,
+                _attributeID = attributeID ?? 0,
                 _filterNo = filterNo
             };
             return item;
@@ -144,6 +139,38 @@
             this._levelNo = record.GetByte(3);
         }
 
+        private static string GetWhereClause(string idCondition, byte? levelNo, int? attributeID)
+        {
+            // Only null means "no restriction"; a level or attribute of 0 is a value like any
+            // other. With no condition at all, no WHERE is added.
+            var conditions = new List<string>();
+            if (idCondition != null)
+            {
+                conditions.Add(idCondition);
+            }
+            if (levelNo.HasValue)
+            {
+                conditions.Add($"[LevelNo] = {levelNo.Value}");
+            }
+            if (attributeID.HasValue)
+            {
+                conditions.Add($"[AttributeID] = {attributeID.Value}");
+            }
+            return (conditions.Count == 0) ? string.Empty : " WHERE " + string.Join(" AND ", conditions.ToArray());
+        }
+
+        private static string GetOrderByClause(IEnumerable<PropertySortDescriptor> sortDescriptors)
+        {
+            // Each descriptor becomes a bracketed column plus a direction; for example, Name
+            // descending then ID ascending gives ORDER BY [Name] DESC, [ID] ASC. With null or
+            // no descriptors, no ORDER BY is added.
+            if (sortDescriptors.IsNullOrEmpty())
+            {
+                return string.Empty;
+            }
+            return " ORDER BY " + string.Join(", ", sortDescriptors.Select(descriptor => $"[{descriptor.PropertyName}] {((descriptor.Direction == SortDirection.Descending) ? "DESC" : "ASC")}").ToArray());
+        }
+
         private static string GetSelectQuery(int filterNo)
         {
             return $"SELECT [ID], [Name], [AttributeID], [LevelNo] FROM [_DocumentFilter{filterNo}Items]";
